A tax table row carries its price bracket, its dates, a percentage and an initial value, but nothing turns these into a tax amount. Every consumer must decide alone how the bounds are read and how the figures combine, and may disagree at the edges.

We want to ask a row whether it applies to a day or price, and ask a whole table which row applies and what tax is due. First and last days and both price ends count. Tax is the initial value plus the percentage of the part above the lower price. No applicable row must be distinguishable from zero tax. The JSON must stay unchanged.

The row type holds everything needed to work out a tax: StartDateM and EndDateM say when it applies, FromPrice and ToPrice bound the bracket, and TaxPercentage and InitialValue give the amount. At the moment these are bare auto-properties. TaxPercentage is a decimal with the key "j" and InitialValue a decimal with the key "k", and no comment beside them says how one relates to the other or whether ten percent is written as 10 or 0.1.

The gap shows up where a caller has a price and a day and wants a number. The properties hand back the raw figures, and the rule for reading them has to live somewhere else. Two callers can easily choose differently, one treating ToPrice as inside the bracket and the other as outside, and then they disagree on exactly the prices that sit on a boundary. The rule belongs next to the data it interprets.

I settle the row-level rule first. CoversDate answers for a day, CoversPrice answers for a price, and CalculateRowTax gives InitialValue plus TaxPercentage percent of the part of the price above FromPrice. I read InitialValue as the tax already due at the lower end of the bracket, which makes each row self-contained: one row is enough for the answer and the lower brackets need not be added up. That reading matches what is asked for, and the new comments on both properties state it, so that whoever fills in a table knows what is expected.

Take three rows for the same period. The first runs from 0 to 100 at 0 percent with an initial value of 0, the second from 100 to 200 at 10 percent with 0, and the third from 200 to 400 at 20 percent with 10. For a price of 300 the present type offers only the third row's figures, 200, 400, 20 and 10, and the caller has to find that row and combine them. With the new members, the table lookup picks the third row and the tax is 10 plus 100 times 20 over 100, which is 30.

A price of 200 is the interesting one, because both ends are inclusive and it matches the second and the third row alike. The second gives 0 plus 100 times 10 over 100, which is 10, and the third gives 10 plus nothing, also 10. In a consistent table the choice does not matter. In an inconsistent one it does, so FindRow must be deterministic and cannot depend on the order in which rows arrive. I sort by FromPrice, and the lower bracket takes the shared price.

I could make the upper end exclusive and avoid the double match altogether. The drawback is that the very last price of the top bracket would then belong to no row, and a table written as 0 to 100 followed by 101 to 200 would lose the price 100. Inclusive ends with a fixed tie-break handle both ways of writing a table. A table with 101 as the next lower end still leaves 100.5 uncovered, and I think reporting that no row applies is more honest than guessing.

Dates need similar care. If EndDateM holds 20 March 2025 at midnight and a payment is dated 20 March 2025 at 15:30, a direct comparison of the two values puts the payment after the end and drops it from the last day. CoversDate compares the Date part on both sides, so that afternoon is covered, and a start bound that happens to carry a time does not cut off the morning of the first day. I do no time zone conversion: the caller passes the day it means. StartDateSh and EndDateSh are strings, so I leave them out of the comparison, along with Year.

Periods may overlap as well, for example when a table is replaced halfway through a year and the older rows keep their original end date. Among the rows that match both day and price, FindRow prefers the latest start day and only then the lowest FromPrice. This has a limit worth knowing: if the newer rows do not reach a given price at all, an older row that does reach it can still win. Preventing that would require knowing which rows form one set, and nothing in these fields says that reliably, so I keep the rule simple and put it in a comment.

The outcome when nothing applies must not look like an exempt price. CalculateTax over a table therefore returns a nullable decimal: null means no row applies, while 0 means a row applies and asks for nothing. In the three-row table, a price of 50 gives 0 and a price of 500 gives null. A missing table is treated like an empty one, since in both cases there is no row to find.

On a single row the situation is different. Someone who calls CalculateRowTax has already chosen the row, and a price outside it is a mistake. Without a check, the formula for the second row and a price of 50 gives 0 plus minus 50 times 10 over 100, which is minus 5, and a negative tax could travel a long way before anyone notices. I throw ArgumentOutOfRangeException with the range in the message. The table-level method cannot run into this, because FindRow only returns rows that cover the price.

I do not round. The row does not state a currency unit or a rounding rule, and rounding too early loses information that the caller cannot get back. Decimal arithmetic keeps these percentages exact for ordinary amounts, and the multiplication comes before the division by 100, so no precision goes astray there.

The serialized form is the main thing that must not move, since the header comment says each row goes to JSON under one-letter keys. I add only methods, and no property or field. A computed property would be tempting for something like the bracket width, but the serializer would probably pick it up and write it out for other peers. The existing JsonProperty keys keep their letters, and only comments appear above them.

FindRow measures itself with PerfMonitor and logs and rethrows failures through WebErrorLog, which I expect is the form the neighbouring static methods use too. CalculateTax does not wrap itself the same way, because a failure inside FindRow would then be logged twice. The lookup needs the sorting and filtering operators, so System.Linq joins the usings. I keep the table-level methods static instead of putting them on a shared instance, because a lookup depends only on the rows passed in. Whether ITaxTable should expose the row-level questions as well can be checked later; nothing here requires it.

Tests should pin the boundaries above all. On a row from 100 to 200, prices 100 and 200 are covered while 99.99 and 200.01 are not. The first and last days are covered at any hour, and the days on either side are not. The three-row table should give 30 for 300 and 10 for 200, with the second row chosen for 200 even when the rows arrive in reverse order. An overlap should select the later start, 500 and an empty table should give null, 50 should give 0, and CalculateRowTax should throw for a price outside its row. A comparison of a row's JSON keys with the present set would guard the serialized form.

@@ -4,7 +4,8 @@
  * and resets, logging any exception before rethrowing it. DataReceived reads a packet's action
  * code and raises the matching event, choosing OnSync or OnReadResponse by the packet's IsSynced
  * flag. One shared instance is exposed through TaxTableInstance, and each row serializes to JSON
- * under one-letter property keys.
+ * under one-letter property keys. A row can also tell whether it covers a day or a price and how
+ * much tax it gives, while FindRow and CalculateTax pick the applicable row out of a whole table.
  */
 using Newtonsoft.Json;
 using PacketParser.Attendance.InterFaces;
@@ -12,6 +13,7 @@
 using PacketParser.EventArgs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PacketParser.Attendance
@@ -48,6 +50,10 @@
             set { _description = Text.FixString(value); }
         }
 
+        /// <summary>
+        /// First day on which the row applies, with EndDateM as the last. CoversDate counts both
+        /// days as covered and ignores the time of day.
+        /// </summary>
         [JsonProperty("d")]
         public DateTime StartDateM { get; set; }
 
@@ -60,15 +66,26 @@
         [JsonProperty("g")]
         public string EndDateSh { get; set; }
 
+        /// <summary>
+        /// Lower end of the row's price bracket, with ToPrice as the upper end. CoversPrice counts
+        /// both ends as covered, so a price shared by two adjoining rows matches both of them.
+        /// </summary>
         [JsonProperty("h")]
         public decimal FromPrice { get; set; }
 
         [JsonProperty("i")]
         public decimal ToPrice { get; set; }
 
+        /// <summary>
+        /// Percentage taken of the part of the price above FromPrice, written so that 10 means
+        /// ten percent.
+        /// </summary>
         [JsonProperty("j")]
         public decimal TaxPercentage { get; set; }
 
+        /// <summary>
+        /// Tax already due at FromPrice, to which the row's own percentage is added.
+        /// </summary>
         [JsonProperty("k")]
         public decimal InitialValue { get; set; }
 
@@ -184,6 +201,48 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the row that applies to the price on the given day, or null when no row does.
+        /// A null sequence is treated like an empty one.
+        /// </summary>
+        public static WebTaxTable FindRow(IEnumerable<WebTaxTable> items, DateTime date, decimal price)
+        {
+            using (new PerfMonitor())
+            {
+                try
+                {
+                    // Several rows can match, so the order decides and not the sequence: the
+                    // latest start day wins, then the lowest bracket takes a shared price. An
+                    // older row is still used when no newer row covers the price.
+                    return items == null ? null : items
+                        .Where(row => row.CoversDate(date) && row.CoversPrice(price))
+                        .OrderByDescending(row => row.StartDateM.Date)
+                        .ThenBy(row => row.FromPrice)
+                        .FirstOrDefault();
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tax due for the price on the given day. Null means that no row applies,
+        /// while 0 means that a row applies and asks for no tax.
+        /// </summary>
+        public static decimal? CalculateTax(IEnumerable<WebTaxTable> items, DateTime date, decimal price)
+        {
+            // FindRow logs its own failures, so they are not caught and logged again here.
+            WebTaxTable row = FindRow(items, date, price);
+            if (row == null)
+            {
+                return null;
+            }
+            return row.CalculateRowTax(price);
         }
         #endregion
 
@@ -286,6 +345,43 @@
         }
         #endregion
 
+        #region Tax Calculation
+        /// <summary>
+        /// Tells whether the row applies on the given day. Only StartDateM and EndDateM are
+        /// compared; Year and the textual dates are not consulted.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            // Whole days are compared, so the afternoon of the last day is still covered when
+            // EndDateM holds midnight.
+            return date.Date >= StartDateM.Date && date.Date <= EndDateM.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the price lies in the row's bracket, both ends included.
+        /// </summary>
+        public bool CoversPrice(decimal price)
+        {
+            return price >= FromPrice && price <= ToPrice;
+        }
+
+        /// <summary>
+        /// Returns InitialValue plus TaxPercentage percent of the part of the price above
+        /// FromPrice. The result is not rounded; that is left to the caller.
+        /// </summary>
+        public decimal CalculateRowTax(decimal price)
+        {
+            // Outside the bracket the formula still gives a number, even a negative one below
+            // FromPrice, so such a price is refused.
+            if (!CoversPrice(price))
+            {
+                throw new ArgumentOutOfRangeException("price", price,
+                    string.Format("The price must be between {0} and {1} for this row.", FromPrice, ToPrice));
+            }
+            return InitialValue + (price - FromPrice) * TaxPercentage / 100m;
+        }
+        #endregion
+
         #region Private Class Methods
         /// <summary>
         /// Starts as an empty string, so Description is non-null before any assignment.
